The field rules in the class builder can only be run over a whole TSClass. Someone who puts a class together one field at a time cannot ask whether a particular field would be accepted. They have to add it first and check everything, and a problem with the class name or with another field can be reported instead. Please make it possible to check one field against the class it is meant for, whether or not it has been added yet, with the same rules and messages as today. The existing checks must keep their results.

The rules for fields live inside loops over classs.Fields. The name rule, the DateTime default rule and the rule for fields that do not allow null each take a TSClass, pick up classs.Fields[i] and throw on the first field that breaks them. The rule itself concerns one field in each case, but nothing lets a caller hand over one field. A field that is not yet in the collection is simply never looked at.

That matters when a class is built step by step. The natural moment to reject a field is when it is offered, not after the class is complete. Today the caller has to add the field, run the whole-class checks, read the exception and, if it fails, take the field out again. The exception may not even concern the new field, because the loops start at index 0 and stop at the first offender.

Take a class named 1Draft that has just received a field named 2nd. CheckClassNameValidity has its throw for the class name ahead of the field loop, so the caller reads "Class name '1Draft' is invalid" and learns nothing about 2nd. With a check for a single field, the same pair gives "Field name '2nd' is invalid: A letter should go first, followed by letters or digits." The class name is not judged there at all, which is right while the class is still unfinished.

I want a public CheckFieldLegality that takes the class and the field. It follows the convention of the checks around it: true when the field is fine, an exception with a readable message otherwise. The class is still needed as an argument because two of the questions are about context: whether another field already uses the name, and whether a parent class does. The field is only read, and it is not added to anything.

The simplest alternative is to write the rules out a second time in the new method. I reject that for the longer ones, because a later change to the date rule would then reach one path and miss the other. Instead the body of each loop becomes a small private method for one field, and both the loop and the new check call it. Another alternative is to add the field temporarily, run the existing checks and remove it afterwards. That changes the caller's object during a question, and it would still report other fields first.

The parent check needs a little care. The present loop walks a collection of ClassInfo and compares the field name with every column of info.DataTable, ignoring case. I make the shared piece cover one ClassInfo, so the whole-class loop keeps its own collection and its order. The new check walks BaseClasses of the base and then looks at the base itself, without adding anything to that collection. A check meant to be called often should not depend on whether BaseClasses hands out a fresh list each time, which I would otherwise have to confirm.

The comparison with the other fields of the class belongs in the new method itself, because it is one field against all the others and not a walk over pairs. It has to skip the field being checked, or a field already in the class would collide with itself. I use object.ReferenceEquals for that. If the class holds Title and the caller offers a separate field named title, the answer is "Field title appears more than once in a class." If the caller passes the very Title object that sits in the collection, it is not compared with itself.

One consequence should be understood. An editor that works on a copy of an existing field and checks the copy will be told the name is taken, because the copy is a different object. I think that is the honest answer, since adding the copy would produce a duplicate. Matching by name instead would defeat the rule altogether.

For default values the outcome must be the same on both paths. Take a DateTime field named Due that allows null and has a null default. Today CheckDefaultValuesValidity throws "Field Due is of DateTime type, and cannot have the default value 'null'", and the new check gives that same text once the name rules pass. A default earlier than TSCommon.MinimalDate is refused, while one exactly equal to it passes, because the comparison is a strict less-than. A default that cannot be read as a date still fails inside Convert.ToDateTime. In the shared method I turn the type test into an early return, which leaves those outcomes alone.

The null rule has an odd message: it says the field "allows null" when the condition is that it does not. With a field Count that has AllowNull false and a null default, both paths say "Field Count allows null, but default value is not set." I leave the wording as it is, since a caller may show or match it, and correcting it is a separate decision. An empty string as default still passes this rule.

The existing public checks keep their names, parameters and return values. Item loading calls TSClassBuilder.Load with a class ID, and that path is not involved in any of this. The remarks on CheckLegality list the rules for a whole class, so that is where I add a pointer to the single-field check. A reader who comes looking for the field rules will then find it.

Tests should pin both paths together. For each rule, a class holding only the bad field and a direct check of that field should throw the same text. Beyond that, I would cover a valid field offered to a class with an invalid name, a name that differs only in case from another field, a name already used as a column by the base and by a higher ancestor, a class without a base, and a field that is already in the collection. The last should pass, and the field count should be unchanged after every call.

@@ -190,6 +190,8 @@
 		/// 5.allowRevision parameter must correspond to one of the parent classes
 		/// 
 		/// 6.allowNull parameter: if allowNull = false defaultValue must not be null
+		/// 
+		/// A single field can be checked on its own with <see cref="CheckFieldLegality"/>.
 		/// </remarks>
 		public static bool CheckLegality(TSClass classs)
 		{
@@ -208,6 +210,69 @@
 		}
 
 		/// <summary>
+		/// Checks a single field against the class it is meant for. The class itself is not judged.
+		/// </summary>
+		/// <param name="classs">Class the field is meant for; it may still be incomplete</param>
+		/// <param name="fld">Field to be checked; it need not be in <see cref="TSClass.Fields"/> yet</param>
+		/// <returns> returns true if field is correct, otherwise throws an exception. </returns>
+		public static bool CheckFieldLegality(TSClass classs, TSField fld)
+		{
+			if (classs == null) throw new Exception("Parameter class cannot be null.");
+			if (fld == null) throw new Exception("Parameter fld cannot be null.");
+			_checkFieldName(fld);
+			// The field itself is skipped, so one that is already in the class can be checked too.
+			for (int i=0;i<classs.Fields.Count;i++)
+				if (!object.ReferenceEquals(classs.Fields[i], fld) && String.Compare(fld.Name.ToLower(), classs.Fields[i].Name.ToLower()) == 0)
+					throw new Exception(string.Format("Field {0} appears more than once in a class.",fld.Name));
+			if (classs.BaseClass != null)
+			{
+				ClassInfo ci= classs.BaseClass.genInfo;
+				foreach (ClassInfo info in ci.BaseClasses) _checkParentFieldNames(fld, info);
+				_checkParentFieldNames(fld, ci);
+			}
+			_checkFieldAllowNull(fld);
+			_checkFieldDefaultValue(fld);
+			return true;
+		}
+
+		/// <summary>Throws an exception if the name of the field is invalid.</summary>
+		private static void _checkFieldName(TSField fld)
+		{
+			if(!_checkNameValidity(fld.Name))
+				throw new Exception(string.Format("Field name '{0}' is invalid: A letter should go first, followed by letters or digits.", fld.Name));
+		}
+
+		/// <summary>Throws an exception if the parent class has a column named like the field, ignoring case.</summary>
+		private static void _checkParentFieldNames(TSField fld, ClassInfo info)
+		{
+			foreach (DataColumn iCol in info.DataTable.Columns)
+				if (fld.Name.ToLower().CompareTo(iCol.ColumnName.ToLower()) == 0)
+					throw new Exception(string.Format("Field {0} already exists in one of the parent classes: {1}({2}).",fld.Name, info.ClassName, info.ClassID));
+		}
+
+		/// <summary>Throws an exception if the field does not allow null and has no default value.</summary>
+		private static void _checkFieldAllowNull(TSField fld)
+		{
+			// Only a null default is rejected; an empty string passes.
+			if(!fld.AllowNull && fld.DefaultValue == null)
+				throw new Exception(string.Format("Field {0} allows null, but default value is not set.", fld.Name));
+		}
+
+		/// <summary>Throws an exception if the field is of DateTime type and its default value is illegal.</summary>
+		private static void _checkFieldDefaultValue(TSField fld)
+		{
+			// DataType is matched on its string form, so only the exact name System.DateTime
+			// is checked.
+			if(String.Compare(fld.DataType.ToString(), "System.DateTime") != 0) return;
+			if(fld.DefaultValue == null)
+				throw new Exception(string.Format("Field {0} is of DateTime type, and cannot have the default value 'null'", fld.Name));
+			// Convert.ToDateTime throws on a default that cannot be read as a date, so an
+			// unparsable value is rejected as well.
+			if(Convert.ToDateTime(fld.DefaultValue) < TSCommon.MinimalDate)
+				throw new Exception(string.Format("Field {0} is of DateTime type, and cannot have the default value smaller than {1}.", fld.Name, TSCommon.MinimalDate.ToString()));
+		}
+
+		/// <summary>
 		/// This method checks whether field and class names contain alphanumeric characters only.
 		/// </summary>
 		/// <param name="classs"></param>
@@ -218,9 +283,7 @@
 				throw new Exception(string.Format("Class name '{0}' is invalid: A letter should go first, followed by letters or digits.", classs.Name));
 			for(int i = 0; i < classs.Fields.Count; i++)
 			{
-				TSField fld = classs.Fields[i];
-				if(!_checkNameValidity(fld.Name))
-					throw new Exception(string.Format("Field name '{0}' is invalid: A letter should go first, followed by letters or digits.", fld.Name));
+				_checkFieldName(classs.Fields[i]);
 			}
 			return true;
 		}
@@ -293,9 +356,7 @@
 				// Field names are compared against the data-table columns of every ancestor and of
 				// the base itself, ignoring case.
 				foreach (ClassInfo info in classes)
-					foreach (DataColumn iCol in info.DataTable.Columns)
-						if (fld.Name.ToLower().CompareTo(iCol.ColumnName.ToLower()) == 0)
-							throw new Exception(string.Format("Field {0} already exists in one of the parent classes: {1}({2}).",fld.Name, info.ClassName, info.ClassID));
+					_checkParentFieldNames(fld, info);
 			} 
 			return true;
 		}
@@ -350,10 +411,7 @@
 			if(classs == null) throw new Exception("Parameter class cannot be null.");
 			for(int i = 0; i < classs.Fields.Count; i++)
 			{
-				TSField fld = classs.Fields[i];
-				// Only a null default is rejected; an empty string passes.
-				if(!fld.AllowNull && fld.DefaultValue == null)
-					throw new Exception(string.Format("Field {0} allows null, but default value is not set.", fld.Name));
+				_checkFieldAllowNull(classs.Fields[i]);
 			}
 			return true;
 		}
@@ -387,22 +445,7 @@
 			if(classs == null) throw new Exception("Parameter class cannot be null.");
 			for(int i = 0; i < classs.Fields.Count; i++)
 			{
-				TSField fld = classs.Fields[i];
-				// DataType is matched on its string form, so only the exact name System.DateTime
-				// is checked.
-				if(String.Compare(fld.DataType.ToString(), "System.DateTime") == 0)
-				{
-					if(fld.DefaultValue == null)
-					{
-						throw new Exception(string.Format("Field {0} is of DateTime type, and cannot have the default value 'null'", fld.Name));
-					}
-					// Convert.ToDateTime throws on a default that cannot be read as a date, so an
-					// unparsable value also stops registration.
-					if(Convert.ToDateTime(fld.DefaultValue) < TSCommon.MinimalDate)
-					{
-						throw new Exception(string.Format("Field {0} is of DateTime type, and cannot have the default value smaller than {1}.", fld.Name, TSCommon.MinimalDate.ToString()));
-					}
-				}
+				_checkFieldDefaultValue(classs.Fields[i]);
 			}
 			return true;	
 		}
